The contents page of the exported PDF lists only the page titles, so a reader looking for a particular section has to open the right page and scroll through it. Please list each section's subtitle under its page title, visibly subordinate, with a working link and page number like the titles have. Sections without a subtitle should not get an entry. Links must also lead to the right place when a title or subtitle occurs more than once in the report, which today can send several entries to the same page. A longer contents page is acceptable.

CreateDocument gathers the TitlePage strings into a list of strings and hands that to DefineContents, which writes one TOC paragraph per string. Nothing about the sections reaches the contents page, so a report with a few pages and many sections gets a very short contents page that says little about where anything is. The subtitles are already in the PDFPage objects the loop walks over; they are simply dropped when only the titles are copied out.

The other half is already there. DefinePageContent writes every non-null subtitle as a Heading2 paragraph and puts a bookmark on it, but DefineContents never asks for those bookmarks. So the targets for a second level exist, and what is missing is the entries that point at them. That makes this an extension of the present mechanism, a hyperlink plus a page reference field per line, rather than something new.

Adding the entries with the present naming would be wrong, though. The bookmark name is the visible text: DefineTitleContent uses the title, DefinePageContent uses the subtitle, and the hyperlink uses the same string. The comment in CreateDocument admits that duplicate titles give duplicate bookmarks whose links can land on the same page. With titles alone that is probably rare. With subtitles it becomes ordinary, since general headings are likely to recur on several pages, and a subtitle can equal some other page's title.

Take two pages, "Inputs" and "Outputs", each with one section whose subtitle is "Settings". Today the contents page has two lines, Inputs and Outputs, and the document carries the bookmarks "Inputs", "Settings", "Outputs" and "Settings". If I only added subtitle lines, both Settings entries would ask for the name "Settings", and at least one of them would show the wrong page number whenever the two sections sit on different pages.

So I name bookmarks by position instead of by text. The first page becomes Page1 and its first section Page1.1; the second page becomes Page2 and its section Page2.1. For the example, the contents page then reads Inputs, Settings, Outputs, Settings, and the four entries refer to Page1, Page1.1, Page2 and Page2.1. Each name occurs once, whatever the texts are. The dot keeps the numbers apart, so section 12 of page 1 is Page1.12 and section 2 of page 11 is Page11.2.

The same scheme cures the existing title case. Two pages both titled "Device" give two entries that both ask for "Device" at present; afterwards they ask for Page1 and Page2. The visible wording does not change in either case, because the text passed to AddText is still the title followed by a tab. Only the hidden names differ. The contents heading keeps its own bookmark, the upper-cased heading text, since no entry refers to it.

I considered keeping the text and adding a suffix only when a name repeats. That needs a record of the names already used, and both the contents page and the body would have to go through the texts in exactly the same order to agree on the suffixes. Position needs no memory: both sides compute the name from the two indexes. Putting the naming in two small helpers means the link side and the target side cannot drift apart, which the current code guards against only with a comment.

Another possibility is to have DefineContents run after the body and collect what was really written. That fights the order that CreateDocument depends on: its comment says the contents section comes before the header and footer setup, which styles the last section, and that later sections take their headers and footers from it. Passing the page list down keeps that order intact, so I prefer it.

A section without a subtitle needs care. DefinePageContent writes no Heading2 and no bookmark when subTitle is null, so a contents entry for it would have no target and no text. The driver code adds Power_System and Sampled_Values pages with something called nullSection, which is probably exactly such a section. I skip null, empty and blank subtitles in the contents. An empty but non-null one still gets its paragraph and bookmark in the body, as today; nothing links to it.

Skipping must not shift the numbering. Since j is the index in SectionPage and not a count of listed entries, a page whose first section has no subtitle and whose second is "Alarms" lists Alarms as Page1.2, and the body loop arrives at the same Page1.2. For that reason the body loop changes from foreach to an indexed one over the same list, in the same order, with fields, page break and spacing flags passed on as before.

Lists that are broken today stay broken. A null SectionPage makes the present foreach throw inside CreateDocument; now the contents loop throws on it a little sooner. A null title still gives an entry consisting of only the tab and the page number, since the interpolated string treats null as empty. I see no reason to alter either while adding a level to the contents page.

For the look, a derived style is the smallest step. The new style is based on TOC, so it takes over the dotted right tab at 16cm, and I only add a 1cm left indent and a size of 10 points. Both levels should then have their page numbers in one column; the tab position should be measured from the margin and not from the indent, but that is worth confirming on a rendered page. Title entries keep the TOC style untouched.

The contents page gets longer, and in a big configuration it may run to a second sheet. That pushes the following page numbers up, but the numbers come from page reference fields resolved at rendering, so the entries follow. One weakness remains: DefineTitleContent logs and swallows its exceptions, so a heading that fails to be written leaves an entry without a target. Titles have that exposure already, and subtitles probably share it.

Tests can work on the object model, because CreateDocument is public and returns the Document. I would build two pages sharing a title and a subtitle, plus a section with a null subtitle, and check that the contents section has exactly the expected entries in order, with the two styles. Then I would check that every hyperlink name and page reference name matches exactly one bookmark in the body. A third case should put the section without a subtitle first, to pin the numbering.

@@ -100,16 +100,12 @@
             DefineCover(document);
 
             //Define List Contents
-            List<string> lstContents = [];
-            // The table of contents is built from the same TitlePage strings later used as
-            // bookmark names, so each hyperlink target matches its bookmark. Duplicate titles
-            // produce duplicate bookmarks, and their links can land on the same page.
-            for (int i = 0; i < pdfPage.Count; i++)
-                lstContents.Add(pdfPage.ElementAt(i).TitlePage);
-
+            // The table of contents lists every page title and, below it, the subtitles of its
+            // sections. Entries and headings are matched by their position in pdfPage, not by
+            // their text, so repeated titles and subtitles still lead to their own place.
             // The contents section is added before the header/footer setup, which styles the last
             // section. Page sections added after it take their headers and footers from it.
-            DefineContents(document, lstContents.ToList());
+            DefineContents(document, pdfPage);
 
             //Define Header and Footer
             DefineHeaderFooter(document);
@@ -119,9 +115,13 @@
             {
                 // Each page title opens its own section, so it also starts a new page through the
                 // Heading1 PageBreakBefore rule.
-                DefineTitleContent(document, pdfPage.ElementAt(i).TitlePage);
-                foreach (PDFSection pdfSection in pdfPage.ElementAt(i).SectionPage)
-                    DefinePageContent(document, pdfSection.Subtitle, pdfSection.Fields, pdfSection.IsPageBreak, pdfSection.AddSpaceAfter);
+                PDFPage page = pdfPage.ElementAt(i);
+                DefineTitleContent(document, page.TitlePage, GetPageBookmark(i));
+                for (int j = 0; j < page.SectionPage.Count; j++)
+                {
+                    PDFSection pdfSection = page.SectionPage.ElementAt(j);
+                    DefinePageContent(document, pdfSection.Subtitle, GetSectionBookmark(i, j), pdfSection.Fields, pdfSection.IsPageBreak, pdfSection.AddSpaceAfter);
+                }
             }
 
             return document;
@@ -225,6 +225,13 @@
             // sits after a tab.
             style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right, TabLeader.Dots);
 
+            //TOC Section Style
+            style = doc.Styles.AddStyle("TOCSection", "TOC");
+            // The dotted right tab is inherited from TOC. Only the indent and the smaller font
+            // set the subtitles apart from the page titles.
+            style.ParagraphFormat.LeftIndent = "1cm";
+            style.Font.Size = 10;
+
             //FieldContent Style
             style = doc.Styles.AddStyle("FC", StyleNames.Normal);
             // FC, FC2 and FC3 step the indent by 0.5cm per nesting level. Their LeftIndent is also
@@ -268,31 +275,60 @@
         /// Define the contents page of the PDF file
         /// </summary>
         /// <param name="document">Document</param>
-        /// <param name="contents">List containing the contents</param>
-        private static void DefineContents(Document document, List<string> contents)
+        /// <param name="pages">Pages whose titles and section subtitles are listed</param>
+        private static void DefineContents(Document document, List<PDFPage> pages)
         {
             Section section = document.AddSection();
             Paragraph par = section.AddParagraph($"{Resources.Contents.ToUpper()}", "Heading1");
             // The bookmark name is the same upper-cased text as the heading.
             par.AddBookmark($"{Resources.Contents.ToUpper()}");
 
-            Hyperlink hyperLink = new();
-
-
-            for (int i = 0; i < contents.Count; i++)
-            {
-                par = section.AddParagraph();
-                par.Style = "TOC";
-                // The hyperlink and page reference point at the bookmark named exactly like the
-                // title. DefineTitleContent must add a bookmark with the identical string, or the
-                // link and page number have no target.
-                hyperLink = par.AddHyperlink($"{contents.ElementAt(i)}");
-                // The tab before the page field lines the number up on the TOC style's dotted
-                // right tab.
-                hyperLink.AddText($"{contents.ElementAt(i)}\t");
-                hyperLink.AddPageRefField($"{contents.ElementAt(i)}");
-            }
-        }
+            for (int i = 0; i < pages.Count; i++)
+            {
+                PDFPage page = pages.ElementAt(i);
+                AddContentsEntry(section, page.TitlePage, GetPageBookmark(i), "TOC");
+
+                for (int j = 0; j < page.SectionPage.Count; j++)
+                {
+                    string subtitle = page.SectionPage.ElementAt(j).Subtitle;
+
+                    // A section without a subtitle has no heading to show or to link to. It still
+                    // counts in j, so the sections after it keep their bookmark names.
+                    if (!string.IsNullOrWhiteSpace(subtitle))
+                        AddContentsEntry(section, subtitle, GetSectionBookmark(i, j), "TOCSection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to the contents page, linked to the heading it names
+        /// </summary>
+        /// <param name="section">Section of the contents page</param>
+        /// <param name="text">Title or subtitle to be shown</param>
+        /// <param name="bookmark">Name of the bookmark placed on the heading</param>
+        /// <param name="style">Style of the line</param>
+        private static void AddContentsEntry(Section section, string text, string bookmark, string style)
+        {
+            Paragraph par = section.AddParagraph();
+            par.Style = style;
+            // The heading must carry a bookmark with the identical name, or the link and page
+            // number have no target.
+            Hyperlink hyperLink = par.AddHyperlink(bookmark);
+            // The tab before the page field lines the number up on the style's dotted right tab.
+            hyperLink.AddText($"{text}\t");
+            hyperLink.AddPageRefField(bookmark);
+        }
+
+        /// <summary>
+        /// Bookmark name of a page title, for example "Page1" for the page at index 0
+        /// </summary>
+        private static string GetPageBookmark(int pageIndex) => $"Page{pageIndex + 1}";
+
+        /// <summary>
+        /// Bookmark name of a section subtitle, for example "Page1.2" for the section at index 1
+        /// of the page at index 0
+        /// </summary>
+        private static string GetSectionBookmark(int pageIndex, int sectionIndex) => $"{GetPageBookmark(pageIndex)}.{sectionIndex + 1}";
 
         /// <summary>
         /// Define the headers and footers of the page
@@ -375,7 +411,8 @@
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="title">Title of the topic to be added</param>
-        private static void DefineTitleContent(Document document, string title)
+        /// <param name="bookmark">Bookmark name the contents page links to</param>
+        private static void DefineTitleContent(Document document, string title, string bookmark)
         {
             try
             {
@@ -383,7 +420,7 @@
 
                 //Title
                 Paragraph par = section.AddParagraph(title, "Heading1");
-                par.AddBookmark($"{title}");
+                par.AddBookmark(bookmark);
             }
             catch (Exception ex)
             {
@@ -396,10 +433,11 @@
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="subTitle">Subtitle of the topic to be added</param>
+        /// <param name="bookmark">Bookmark name the contents page links to, unused without a subtitle</param>
         /// <param name="fields">Lis of fields to be added</param>
         /// <param name="isPageBreak">Whether to change to a new page, default is false</param>
         /// <param name="addSpaceAfter">Whether a space is desired after the inserted field, default is false</param>
-        private static void DefinePageContent(Document document, string subTitle, List<PDFFields> fields, bool isPageBreak = false, bool addSpaceAfter = false)
+        private static void DefinePageContent(Document document, string subTitle, string bookmark, List<PDFFields> fields, bool isPageBreak = false, bool addSpaceAfter = false)
         {
             try
             {
@@ -412,7 +450,7 @@
                 if (subTitle != null)
                 {
                     Paragraph par = document.LastSection.AddParagraph(subTitle, "Heading2");
-                    par.AddBookmark($"{subTitle}");
+                    par.AddBookmark(bookmark);
                 }
 
                 if (fields != null && fields.Count > 0)
